The password form tests describe the four password parts more than once. The special-character set is typed again inside the character classes of the unchecked-options test. The mixed-order test lists the four part patterns in two places: once as single-match assertions and again in a four-deep nested replace that builds the order key. If a part's pattern is ever adjusted, several spots have to be changed by hand, and a missed one leaves the tests checking different rules. I want each part described once and reused, with every check staying exactly as strict as it is today.

The test class builds its expectations from four pattern constants: Word, Upper, Number and Special. Not every place reuses them. The in-order test joins the four by hand into an anchored pattern. The mixed-order test asserts a single match for each part in four separate lines. It then builds an order key by nesting four Regex.Replace calls, one for each part in the same sequence, mapping them to "w", "W", "n" and "s". The unchecked-options test writes out "!%&*\\-+?=" twice more, once inside "^[a-z0-9!%&*\\-+?=]{11}$" and once inside "^[a-zA-Z!%&*\\-+?=]{9}$". That is the same set that sits in Special.

The cause is that the special set only exists as a whole bracketed class. There is no way to splice it into a larger class, so the test copies it. There is also no single list of "the parts in their normal order", so each test spells the sequence out again. The nested replace is the hardest of these to read. The innermost call runs first, so the order of substitution reads backwards, and the key letters are far from their patterns.

I plan to split Special into its bare characters, SpecialChars, and a Special built as "[" + SpecialChars + "]". Both are compile-time constants, so Special keeps the value "[!%&*\\-+?=]". The unchecked-options patterns then concatenate SpecialChars into their own classes. For example, "^[a-z0-9" + SpecialChars + "]{11}$" produces the string that is hard-coded now, character for character.

Next I add a static Parts array holding Word, Upper, Number and Special in their unmixed order. The in-order test uses string.Concat(Parts) between "^" and "$". That yields the same pattern as the hand-joined one, because the array order matches the current concatenation order. The mixed-order test loops over Parts and asserts a single match for each, which is exactly the four current assertions.

For the order key I considered reusing Parts directly. The key step deliberately replaces digits with "[0-9]{2}" rather than Number, and the existing comment says why: only position matters there. To leave that behaviour untouched, I keep a separate KeyPatterns array with that digit pattern, plus a Keys string "wWns" indexed alongside it. A small OrderKey helper applies them in sequence. Order matters here. The key letters "w", "n" and "s" are themselves lowercase letters from Word's class. Replacing Word first means later single letters are never re-matched, since Word needs four in a row. The helper runs Word, Upper, digits, Special, in the same order that the nested calls evaluate today.

Take the example line "abcdEFGH42%". Today the innermost replace gives "wEFGH42%", then "wW42%", then "wWn%", then "wWns". The helper walks the arrays from index 0 and gives the same intermediate strings and the same "wWns". A mixed line such as "%42EFGHabcd" becomes "snWw" either way. The Distinct count of ten is computed over the same keys, so that assertion is unchanged.

The existing comment about the order key moves to the helper's summary along with the digit remark, so it stays true. The in-test comment keeps only the "wWns" example. None of this touches what Generate sets on the form or the counts and lengths the tests assert, so the tests stay as strict as before. Nothing outside this class refers to these private constants.

@@ -17,7 +17,32 @@
         /// This matches the two-digit numbers 22 through 98.
         /// </summary>
         const string Number = "(2[2-9]|[3-8][0-9]|9[0-8])";
-        const string Special = "[!%&*\\-+?=]";
+        /// <summary>
+        /// The special characters on their own, so other character classes can include them.
+        /// </summary>
+        const string SpecialChars = "!%&*\\-+?=";
+        const string Special = "[" + SpecialChars + "]";
+
+        /// <summary>
+        /// The four parts in their unmixed order.
+        /// </summary>
+        static readonly string[] Parts = { Word, Upper, Number, Special };
+
+        /// <summary>
+        /// KeyPatterns and Keys pair each part with the letter it becomes in an order key. Digits
+        /// use the plain two-digit pattern because only position matters here.
+        /// </summary>
+        static readonly string[] KeyPatterns = { Word, Upper, "[0-9]{2}", Special };
+        const string Keys = "wWns";
+
+        static string OrderKey(string line)
+        {
+            for (int i = 0; i < KeyPatterns.Length; i++)
+            {
+                line = Regex.Replace(line, KeyPatterns[i], Keys[i].ToString());
+            }
+            return line;
+        }
 
         static T Find<T>(Form form, string name) where T : Control
         {
@@ -56,7 +81,7 @@
                 form.Show();
                 var lines = Generate(form, 1000, false, true, true, true);
                 Assert.Equal(1000, lines.Length);
-                Assert.All(lines, line => Assert.Matches("^" + Word + Upper + Number + Special + "$", line));
+                Assert.All(lines, line => Assert.Matches("^" + string.Concat(Parts) + "$", line));
 
                 // Three lines rather than 1003 show that a new batch replaces the old output.
                 Assert.Equal(3, Generate(form, 3, false, true, true, true).Length);
@@ -75,13 +100,12 @@
                 {
                     // Length is 4 + 4 + 2 + 1 = 11.
                     Assert.Equal(11, line.Length);
-                    Assert.Single(Regex.Matches(line, Word));
-                    Assert.Single(Regex.Matches(line, Upper));
-                    Assert.Single(Regex.Matches(line, Number));
-                    Assert.Single(Regex.Matches(line, Special));
-                    // This reduces each line to a four-letter order key such as "wWns". Digits use
-                    // the plain two-digit pattern because only position matters here.
-                    return Regex.Replace(Regex.Replace(Regex.Replace(Regex.Replace(line, Word, "w"), Upper, "W"), "[0-9]{2}", "n"), Special, "s");
+                    foreach (var part in Parts)
+                    {
+                        Assert.Single(Regex.Matches(line, part));
+                    }
+                    // This reduces each line to a four-letter order key such as "wWns".
+                    return OrderKey(line);
                 }).Distinct();
                 // Across 1000 mixed lines the test expects exactly ten distinct part orders to
                 // appear.
@@ -98,8 +122,8 @@
                 foreach (bool mix in new[] { false, true })
                 {
                     // With caps off the line keeps 11 characters, all lowercase.
-                    Assert.All(Generate(form, 50, mix, false, true, true), line => Assert.Matches("^[a-z0-9!%&*\\-+?=]{11}$", line));
-                    Assert.All(Generate(form, 50, mix, true, false, true), line => Assert.Matches("^[a-zA-Z!%&*\\-+?=]{9}$", line));
+                    Assert.All(Generate(form, 50, mix, false, true, true), line => Assert.Matches("^[a-z0-9" + SpecialChars + "]{11}$", line));
+                    Assert.All(Generate(form, 50, mix, true, false, true), line => Assert.Matches("^[a-zA-Z" + SpecialChars + "]{9}$", line));
                     Assert.All(Generate(form, 50, mix, true, true, false), line => Assert.Matches("^[a-zA-Z0-9]{10}$", line));
                 }
             }
